The increment and decrement operations on the disease tallies each spell out the same three-part row match of sample id, length class and disease id. Nothing keeps the two copies in step. If one is altered without the other, an increment and its matching decrement could land on different rows and the counts would drift apart. The rule for what identifies a tally row should be stated once, and both operations should be easier to follow, with the missing-row case dealt with up front. Counts, row creation, row removal and public signatures must stay exactly as they are.

IncrementSjuk and DecrementSjuk both begin by looking for one tally row, and both do it with the same lambda: BiologisktProvId equals bioProvId, Langdklass equals langdklass, SjukId equals symsjukId. The two copies agree today, so no count is wrong. The weakness is that the identity of a row is a single rule written in two places, and the only things telling a reader they must match are the comment at the top of the file and that they look alike.

That matters because the two methods are inverses. The register view model calls both with the same kind of arguments, a sample id, a length class and a symsjuk id, and expects a decrement to undo an earlier increment. If someone adds a condition to one lambda and misses the other, an increment could raise one row while the decrement lowers another or finds nothing. Nothing would throw; the tallies would just be off.

So I want a private FindSjuk that takes the three key parts and returns the first matching row or null. It keeps the expression as it stands, including the call through GetAll() and the use of FirstOrDefault. The remark about several rows sharing a key belongs there too, because it applies to the decrement as much as to the increment, yet at present only the increment carries it.

I considered building the lookup on GetAllForLangdklassAndBioprov, which already matches two of the three parts and would leave only SjukId to compare. I decide against it. That method calls repo.GetAll() directly and materializes a list, while the lookups go through the service's own GetAll(). Depending on what the repository hands back, the length class comparison could then be evaluated somewhere else than it is now. It is probably harmless, but this work should not need that argument. Moving the existing expression unchanged needs none, and the two-part listing answers a different question anyway.

With the lookup reduced to one line, the branching is worth straightening as well. DecrementSjuk wraps its real decision, lower the count or remove the row, inside a null check, so the interesting condition sits one level deeper than necessary. Returning early when sjuk is null puts the "never creates a row" rule first and leaves the Antal test at the top level. IncrementSjuk gets the same shape: the missing key is handled first by adding a row and returning, and the ordinary case is then just sjuk.Antal++. The return after repo.Add is essential, since falling through would dereference null.

Take sample 7, length class 12.5 and disease 3, with a stored row at Antal 3. Under the present lines an increment finds the row, enters the non-null branch and leaves it at 4; under the new lines FindSjuk returns the same row, the null branch is skipped and it also ends at 4. With no such row, the present else branch adds one with Antal 1, and the new null branch adds the same object and returns before the increment, so it stays at 1 and does not become 2.

For the decrement, Antal 2 becomes 1 in both forms, and Antal 1 leads to repo.Remove in both forms. The comparison stays Antal > 1, so a stray row at 0 would also be removed, as it is now. A missing key does nothing either way. If two rows share a key, the first one in GetAll() order is still the one touched, and both methods are now certain to pick it by the same rule.

Callers have nothing to adapt to: the public signatures are untouched and the helper is private, so the interface needs no new member. A test over an in-memory repository should pin the boundaries: increment on a missing key gives exactly one row at 1, a second increment gives 2, two decrements then take it to 1 and to no row, and a further decrement leaves the set empty. It should also hold neighbouring rows that differ in only one key part and check that their counts do not move, since that is what guards the shared match.

@@ -34,16 +34,9 @@
 
         public void IncrementSjuk(int bioProvId, decimal langdklass, int symsjukId)
         {
-            // The key is the three-part match. If several rows share it, FirstOrDefault updates
-            // only the first.
-            var sjuk = GetAll().FirstOrDefault(s => s.BiologisktProvId == bioProvId && s.Langdklass == langdklass
-                                                && s.SjukId == symsjukId);
-            // An existing row goes from Antal 3 to 4. A missing key gets a new row starting at 1.
-            if (sjuk != null)
-            {
-                sjuk.Antal++;
-            }
-            else
+            var sjuk = FindSjuk(bioProvId, langdklass, symsjukId);
+            // A missing key gets a new row starting at 1.
+            if (sjuk == null)
             {
                 repo.Add(new KregBiologisktSjuk()
                 {
@@ -52,26 +45,31 @@
                     Antal = 1,
                     SjukId = symsjukId
                 });
+                return;
             }
+
+            // An existing row goes from Antal 3 to 4.
+            sjuk.Antal++;
         }
 
         public void DecrementSjuk(int bioProvId, decimal langdklass, int symsjukId)
         {
+            var sjuk = FindSjuk(bioProvId, langdklass, symsjukId);
             // If no row matches the key, nothing happens, so a decrement never creates a row.
-            var sjuk = GetAll().FirstOrDefault(s => s.BiologisktProvId == bioProvId && s.Langdklass == langdklass
-                                                                                    && s.SjukId == symsjukId);
-            if (sjuk != null)
+            if (sjuk == null)
             {
-                // Antal 2 becomes 1. At Antal 1 the row is removed, so no row is ever kept with a
-                // count of 0.
-                if (sjuk.Antal > 1)
-                {
-                    sjuk.Antal--;
-                }
-                else
-                {
-                    repo.Remove(sjuk);
-                }
+                return;
+            }
+
+            // Antal 2 becomes 1. At Antal 1 the row is removed, so no row is ever kept with a
+            // count of 0.
+            if (sjuk.Antal > 1)
+            {
+                sjuk.Antal--;
+            }
+            else
+            {
+                repo.Remove(sjuk);
             }
         }
 
@@ -86,5 +84,13 @@
             // Returns a materialized list of every disease row for one sample and length class.
             return repo.GetAll().Where(s => s.BiologisktProvId == bioProvId && s.Langdklass == langdklass).ToList();
         }
+
+        private KregBiologisktSjuk FindSjuk(int bioProvId, decimal langdklass, int symsjukId)
+        {
+            // The key is the three-part match. If several rows share it, only the first is
+            // returned. A missing key gives null.
+            return GetAll().FirstOrDefault(s => s.BiologisktProvId == bioProvId && s.Langdklass == langdklass
+                                                && s.SjukId == symsjukId);
+        }
     }
 }
